Changing the skill category, skill or competency of a qualification that is already saved does not work. The save finishes without an error, but the database keeps the old qualification and the new one is never written. Removing a qualification after such a change has the same weakness: the row that was loaded can be left behind.

Saving should replace the stored qualification with the changed one, and removing should always take away the one that is stored, whatever the object's keys have been set to since. Saves that change only years of experience or last used should keep working as they do.

Child_Update finds its row by the same values a user can change. The statement ends by matching SkillCode and CompetencyCode, and those parameters are read with ReadProperty from SkillCodeProperty and CompetencyCodeProperty at the moment of saving. That is fine while only YearsExperience or LastUsed has moved. Once a key has been changed, the WHERE clause describes the row the user wants, not the row that exists. The result of ExecuteNonQuery is ignored as far as I can tell, so a match on nothing probably looks like a success.

Take a qualification loaded with category G, skill A and competency C1, and set its competency to C2. Today the update asks for a row with A and C2. There is normally none, so nothing is written and C1 stays. If a C2 row does exist, its years and date are overwritten instead, which is no better. What I want is for the C1 row to go and a C2 row to take its place.

Child_DeleteSelf shares the cause. It decides whether to touch ResourceCompetency by testing the current CompetencyCode. If an object is loaded with C1, has its competency cleared to null and is then removed, that branch is skipped and the C1 row is never addressed. So the missing piece is one thing for both methods: the object does not remember which keys its rows have.

I therefore keep three stored keys beside the public ones, set when Fetch has read a row and again when Child_Insert has written one. The second moment matters, because an object that is created, saved and then changed again never passes through Fetch in between. I register them as managed properties through the same RegisterProperty form the class uses, not as plain fields. The file has SILVERLIGHT conditionals, and a plain private field would probably be lost by the serializer used there, leaving empty keys and deletes that match nothing. They stay private, so the public surface does not grow.

For the update itself, I could put the new keys into the SET list and the stored ones into the WHERE clause. That covers only ResourceCompetency, though, and a skill lives in ResourceSkill as well, so a change of skill would leave that table wrong. Deleting the stored rows and inserting the new ones reuses Child_DeleteSelf and Child_Insert, which already deal with both tables. Delete has to come first: going from null to C1 on the same skill, a delete that ran last would take away the ResourceSkill row the new competency needs.

Child_DeleteSelf can do its work unchanged if the stored keys are loaded back into the public properties before it starts. For an object that is being removed, unsaved key changes have no meaning, so putting them back is harmless. Child_Update does need the new values afterwards, so it holds them in locals, runs the delete, loads them again and then inserts. LoadProperty is the quiet route the class uses for fetched values, so none of this should mark the object dirty. With C1 changed to C2, the delete runs for A and C1, the insert runs for A and C2, and the stored keys end at C2. With unchanged keys the comparison is false and the same UPDATE runs with the same values.

I leave ResourceId out. It ties the qualification to its parent, and the copying code in ResourceEntity assigns it together with the other keys on what are probably new objects, which are inserted and never reach this path. One limit remains: two saved qualifications that exchange keys in a single save can still disturb each other, because each is replaced on its own.

A test should load a qualification, change each of the three keys in turn, save, and check that only the new combination exists. It should also cover null to a competency and back, a change followed by removal, and a second key change on an object that was inserted and saved earlier. A last case should change only YearsExperience and confirm that the row is updated in place.

@@ -171,6 +171,17 @@
 
         #endregion
 
+        // Keys of the database rows this object was loaded from or last inserted as.
+        // The public key properties can be changed, so they may no longer match those rows.
+        private static readonly PropertyInfo<Guid> StoredSkillCategoryCodeProperty = RegisterProperty<Guid>(p => p.StoredSkillCategoryCode);
+        private Guid StoredSkillCategoryCode { get { return ReadProperty(StoredSkillCategoryCodeProperty); } }
+
+        private static readonly PropertyInfo<Guid> StoredSkillCodeProperty = RegisterProperty<Guid>(p => p.StoredSkillCode);
+        private Guid StoredSkillCode { get { return ReadProperty(StoredSkillCodeProperty); } }
+
+        private static readonly PropertyInfo<Guid?> StoredCompetencyCodeProperty = RegisterProperty<Guid?>(p => p.StoredCompetencyCode);
+        private Guid? StoredCompetencyCode { get { return ReadProperty(StoredCompetencyCodeProperty); } }
+
         #endregion // Business Methods
 
 #if !SILVERLIGHT
@@ -263,6 +274,17 @@
             LoadProperty(SkillCategoryNameProperty, reader.GetString("SkillCategoryName"));
             LoadProperty(SkillNameProperty, reader.GetString("SkillName"));
             LoadProperty(CompetencyNameProperty, reader.GetString("CompetencyName"));
+            RememberStoredKeys();
+        }
+
+        /// <summary>
+        /// Remembers the current keys as those of the rows in the database.
+        /// </summary>
+        private void RememberStoredKeys()
+        {
+            LoadProperty(StoredSkillCategoryCodeProperty, ReadProperty(SkillCategoryCodeProperty));
+            LoadProperty(StoredSkillCodeProperty, ReadProperty(SkillCodeProperty));
+            LoadProperty(StoredCompetencyCodeProperty, ReadProperty(CompetencyCodeProperty));
         }
         #endregion
 
@@ -344,6 +366,7 @@
             }
 
             FieldManager.UpdateChildren(tx);
+            RememberStoredKeys();
         }
 
         #endregion
@@ -367,14 +390,31 @@
             cmdText.Append("AND     SkillCode = @SkillCode ");
             cmdText.Append("AND     CompetencyCode = @CompetencyCode ");
 
+            var skillCategoryCode = ReadProperty(SkillCategoryCodeProperty);
+            var skillCode = ReadProperty(SkillCodeProperty);
+            var competencyCode = ReadProperty(CompetencyCodeProperty);
+
+            if (skillCategoryCode != StoredSkillCategoryCode
+                || skillCode != StoredSkillCode
+                || competencyCode != StoredCompetencyCode)
+            {
+                // The keys identify the rows, so replace the stored rows. The delete puts the stored keys back.
+                Child_DeleteSelf(tx);
+                LoadProperty(SkillCategoryCodeProperty, skillCategoryCode);
+                LoadProperty(SkillCodeProperty, skillCode);
+                LoadProperty(CompetencyCodeProperty, competencyCode);
+                Child_Insert(tx);
+                return;
+            }
+
             using (var cmd = CPUtilities.GetSqlStringCommand(sql, cmdText.ToString()))
             {
                 cmd.Connection = tx.Connection;
                 cmd.Transaction = tx;
                 sql.AddInParameter(cmd, "@ResourceId", DbType.Guid, ReadProperty(ResourceIdProperty));
-                sql.AddInParameter(cmd, "@SkillCategoryCode", DbType.Guid, ReadProperty(SkillCategoryCodeProperty));
-                sql.AddInParameter(cmd, "@SkillCode", DbType.Guid, ReadProperty(SkillCodeProperty));
-                sql.AddInParameter(cmd, "@CompetencyCode", DbType.Guid, ReadProperty(CompetencyCodeProperty));
+                sql.AddInParameter(cmd, "@SkillCategoryCode", DbType.Guid, skillCategoryCode);
+                sql.AddInParameter(cmd, "@SkillCode", DbType.Guid, skillCode);
+                sql.AddInParameter(cmd, "@CompetencyCode", DbType.Guid, competencyCode);
                 sql.AddInParameter(cmd, "@YearsExperience", DbType.String, ReadProperty(YearsExperienceProperty));
                 sql.AddInParameter(cmd, "@LastUsed", DbType.DateTime, ReadProperty(LastUsedProperty).DBValue);
                 cmd.ExecuteNonQuery();
@@ -395,6 +435,11 @@
             var sql = CPUtilities.CreateDatabase();
             var cmdText = new StringBuilder();
             DbCommand cmd = null;
+
+            // Delete the rows as they are stored, whatever the keys have been changed to since.
+            LoadProperty(SkillCategoryCodeProperty, StoredSkillCategoryCode);
+            LoadProperty(SkillCodeProperty, StoredSkillCode);
+            LoadProperty(CompetencyCodeProperty, StoredCompetencyCode);
 
             if (CompetencyCode != null) //Using competency level feature, delete ResourceCompetency if applicable
             {
